The achievements panel puts achievements under the wrong title depending on the order of the list it is given. Once an animation achievement has opened a section, everything after it stays in that section, even achievements of an unrelated type. A type that comes back later in the list gets a second, identical title. Each kind of achievement should appear once, under its own title, with all animation achievements sharing one section. Sections should follow the order in which their kind first appears, and achievements should keep their relative order inside a section. The scroll length must still match what is laid out.

The list is filled in a single pass that decides, for each achievement, whether a title has to come first. That decision compares the achievement's type with previousType and also requires that previousType is not in the animation range. The second half exists so that the animation types, such as ANIMATION_LOSE, ANIMATION_TAUNT and ANIMATION_WIN, can share one title instead of getting one each.

The trouble is that the test looks only at the previous type, never at whether the current one is an animation too. previousType is assigned only when a title is made, so once it holds an animation type the condition is false for the rest of the loop. The existing comment says as much: every later achievement sits under that title whatever its type.

There is a second weakness in the same pass. The loop only notices neighbours, so a type that leaves and comes back is treated as new. A list of AVATAR, PLAYLIST, AVATAR opens three sections, and two of them carry the same title text. The panel is correct only when its input is already sorted with the animation types at the end, and nothing in the loop ensures that.

Take ANIMATION_LOSE followed by AVATAR, with 1.4 per item as the comments state. Today the first achievement makes a title at -1.283 and its item lands at -2.383. The second finds an animation type in previousType, gets no title, and is placed at -3.783 in the animation section. One group and two items are counted, so length is 2.8 + 0.933 = 3.733 and ContentLength becomes 2.933.

With the new behaviour the first title and item stay where they are, but AVATAR belongs to a different group. It gets its own title at -3.617 and its item moves to -4.717. Two groups are counted, length is 2.8 + 1.867 = 4.667, and ContentLength becomes 3.867. The extra scroll distance is exactly the height of the extra title.

For AVATAR, PLAYLIST, AVATAR, today's three titles and three items give a length of 4.2 + 2.8 = 7.0. Afterwards the two AVATAR achievements are shown together under the first title and PLAYLIST follows, so there are two titles and the length is about 6.067. This does change the displayed order, and I want that: an achievement cannot sit under its kind's only title without moving next to its siblings.

The smallest repair would be to correct the condition so that it skips the title only when both the previous and current types are animations. That cures the stuck title but leaves the repeated ones, because a neighbour comparison cannot know that a group was already shown. So I gather the achievements by group first, in ArrangeByGroup, and let the loop open a title whenever the group changes. Once the input is gathered, a group that has been left cannot return, and the simple comparison is enough.

Deciding what counts as a group goes into one small method, GetGroupType. It returns the achievement's own type, except for anything in the animation range, where it returns ANIMATION_LOSE as the shared value. Both the gathering step and the loop ask it, so they cannot disagree about where a section ends. The value is only an identity for comparison. The title text still comes from the type of the achievement that opens the section, so a list whose first animation is ANIMATION_TAUNT keeps the title key it has now.

Sorting by numeric type would also bring equal types together, but it would impose an order the caller never chose and could reorder lists that display correctly today. Keeping groups in order of first appearance, and achievements in their given order within each, leaves an already well-formed list untouched. A LINQ grouping could express the same thing; I prefer a plain loop over two parallel lists, since the number of groups is small and the ordering guarantee is then plain to read in the code.

The gathering must not disturb the list that was assigned. m_achievements is probably the same object the caller still holds, and reordering it in place would be a surprising side effect of showing a panel. ArrangeByGroup therefore fills new lists and returns a new one, and only the display uses that order.

The starting value deserves attention as well. Today -1 stands for no previous type, with the caveat that the first achievement would lose its title if -1 were in the animation range. A nullable previousGroup that starts as null removes the caveat, because null differs from every real group. An empty list still makes no titles and no items: the loop body never runs and both counts stay at zero.

Since the number of titles now depends on the grouping, I also want the layout and the measurement to share their figures. The title spacing is written once where titles are placed and again in the length formula, and the item step is a literal 0.7 beside a comment warning that it must agree with LINE_HEIGHT. I name the two title spaces as constants used in both places, and step items by half of LINE_HEIGHT. At 1.4 that half is 0.7, so item positions do not move, and the warning turns into something the code upholds by itself.

Known uses of the panel include an events handler that assigns a ready list and tests that assign AVATAR with PLAYLIST, and AVATAR twice. Those two lists still give two titles and one title respectively, with the same positions and length as before. The property itself needs no change, so callers go on assigning a list exactly as they do now.

New tests should pin down the cases that go wrong today: an animation followed by AVATAR must produce two titles, and AVATAR, PLAYLIST, AVATAR must produce two titles with the avatar items adjacent. Another should check that several animation types share one title whose key comes from the first of them, even when another type sits between them. I would also assert that the assigned list keeps its own order afterwards, and that ContentLength equals the items and titles actually laid out, less the 0.8 of overpadding.

@@ -27,6 +27,14 @@
 		// Templates
 		public Transform m_groupTitle;
 		public Transform m_achievementListItem;
+
+		// Layout (local units)
+		/// <summary>
+		/// Space a group title takes above and below its own position. RefillList places the titles
+		/// with these values and MeasureLength counts them, so the scroll length follows the layout.
+		/// </summary>
+		private const float TITLE_SPACE_ABOVE = 0.53333336f;
+		private const float TITLE_SPACE_BELOW = 0.4f;
 
 		// UI
 		private tk2dUIScrollableArea m_scrollable;
@@ -115,6 +123,56 @@
 			m_groupTitles.Clear();
 		}
 
+		/// <summary>
+		/// Identifies the group an achievement is listed in. Every type is a group of its own, except
+		/// the animation types, which all share one. The value only serves to compare groups: the
+		/// title text comes from the type of the first achievement in the group.
+		/// </summary>
+		private int GetGroupType(Achievement achievement)
+		{
+			if(AchievementType.GetAnimationRange().Contains(achievement.m_type))
+			{
+				return AchievementType.ANIMATION_LOSE;
+			}
+			return achievement.m_type;
+		}
+
+		/// <summary>
+		/// Returns the achievements with each group in one block. Groups come in the order of their
+		/// first achievement, and achievements keep their relative order inside a group. For example,
+		/// avatar, playlist, avatar becomes avatar, avatar, playlist. The given list is not modified.
+		/// </summary>
+		private List<Achievement> ArrangeByGroup(List<Achievement> achievements)
+		{
+			// Both lists share their indexes: groups[i] holds the achievements of groupTypes[i]
+			List<int> groupTypes = new List<int>();
+			List<List<Achievement>> groups = new List<List<Achievement>>();
+
+			foreach(Achievement achievement in achievements)
+			{
+				int groupType = this.GetGroupType(achievement);
+				int index = groupTypes.IndexOf(groupType);
+
+				// First achievement of this group
+				if(index < 0)
+				{
+					index = groups.Count;
+					groupTypes.Add(groupType);
+					groups.Add(new List<Achievement>());
+				}
+
+				groups[index].Add(achievement);
+			}
+
+			// Put the groups one after the other
+			List<Achievement> arranged = new List<Achievement>(achievements.Count);
+			foreach(List<Achievement> group in groups)
+			{
+				arranged.AddRange(group);
+			}
+			return arranged;
+		}
+
 		private void RefillList()
 		{
 			// Empty items
@@ -126,18 +184,20 @@
 			// View's length change according to number of item
 			int numberOfGroup = 0;
 
-			// -1 is the starting value, so the first achievement gets a title unless -1 lies in
-			// the animation range.
-			int previousType = -1;
+			// Group of the last title. It starts as null, which differs from every group, so the
+			// first achievement always gets a title.
+			int? previousGroup = null;
 
 			// Top padding
 			float posY = -0.75f; 
 			
 			// Populate
-			foreach(Achievement achievement in m_achievements)
-			{
-				// Create the group title if the type has changed
-				if(previousType != achievement.m_type && !AchievementType.GetAnimationRange().Contains(previousType))
+			foreach(Achievement achievement in this.ArrangeByGroup(m_achievements))
+			{
+				int groupType = this.GetGroupType(achievement);
+
+				// Create the group title if the group has changed
+				if(previousGroup != groupType)
 				{
 					// Instanciate template
 					Transform title = (Transform)Instantiate(this.m_groupTitle, Vector3.zero, Quaternion.identity);
@@ -145,12 +205,12 @@
 					m_groupTitles.Add(title);
 
 					// Position it
-					posY -= 0.53333336f;
-					// Each title takes 0.53 above plus 0.4 below, about 0.93 in all, as MeasureLength
-					// allows per group.
+					posY -= TITLE_SPACE_ABOVE;
+					// Each title takes the space above plus the space below, about 0.93 in all, and
+					// MeasureLength counts the same two values per group.
 					title.localPosition = new Vector3(0.0f, posY, 0.0f);
 
-					posY -= 0.4f;
+					posY -= TITLE_SPACE_BELOW;
 
 					// Set the text
 					tk2dTextMeshLocalized text = title.GetComponent<tk2dTextMeshLocalized>();
@@ -159,10 +219,9 @@
 					// "achievement.titles.2".
 					text.LocalizedKey = "achievement.titles." + achievement.m_type;
 
-					// previousType changes only here, when a title is made. After an
-					// animation-type title, the condition above can never be true again, so every
-					// later achievement sits under that title whatever its type.
-					previousType = achievement.m_type;
+					// The achievements come arranged by group, so a group that has been left never
+					// comes back and no title is made twice.
+					previousGroup = groupType;
 
 					// Update total number of group
 					numberOfGroup++;
@@ -182,13 +241,13 @@
 
 					// Position it
 					item.transform.parent = m_achievementsContainer.transform;
-					// Each item moves posY down by two 0.7 steps: its centre sits 0.7 below its
-					// top, and it takes 1.4 in all. MeasureLength counts items with LINE_HEIGHT,
-					// so the two must agree or the scroll length drifts from the laid-out content.
-					posY -= 0.7f;
+					// Each item moves posY down by two half lines: its centre sits half a
+					// LINE_HEIGHT below its top, and it takes one LINE_HEIGHT in all, which is
+					// what MeasureLength counts per item.
+					posY -= GVAchievementListItem.LINE_HEIGHT * 0.5f;
 					item.transform.localPosition = new Vector3(0.0f, posY, 0.0f);
 
-					posY -= 0.7f;
+					posY -= GVAchievementListItem.LINE_HEIGHT * 0.5f;
 					
 					itemsCount++;
 				}else{
@@ -213,7 +272,7 @@
 			float pixelsPerMeter = GVCamera.instance.tkCamera.CameraSettings.orthographicPixelsPerMeter;
 
 			// For example 5 items in 2 groups give 5*1.4 + 2*0.93 = 8.87.
-			float length = numberOfItems * GVAchievementListItem.LINE_HEIGHT + numberOfGroups * (0.53333336f + 0.4f);
+			float length = numberOfItems * GVAchievementListItem.LINE_HEIGHT + numberOfGroups * (TITLE_SPACE_ABOVE + TITLE_SPACE_BELOW);
 
 			// Modify content length (minus the overpadding)
 			this.m_scrollable.ContentLength = -0.8f + length;
